AddTimed on the context builder takes a unit next to the duration, but the value is ignored. A caller who passes 2 with unit "s" gets the bare number 2 on the timer, the same as 2 milliseconds, so usage statistics are silently wrong. Please make the unit count: microseconds, milliseconds, seconds, minutes and hours should all end up as milliseconds, with upper or lower case accepted. A unit that is not recognised should be refused with an ArgumentException and leave no timer behind. AddTimed should also accept a TimeSpan directly. Calls without a unit must keep recording what they record now.

AddTimed declares three parameters, key, duration and unit, with unit defaulting to "ms". The body only ever uses the first two. If the key already has a timer, the raw duration goes to that timer; otherwise a new Timer is created, given the raw duration and stored under the key. Nothing reads unit, so the signature makes a promise that the method does not keep, and nothing tells the caller so.

A concrete case shows the damage. Take AddTimed("export", 2, "s") followed by AddTimed("export", 350). Today the timer receives 2 and then 350, so a two-second step looks far shorter than a step of about a third of a second. With the unit honoured, the timer receives 2000 and then 350, which are comparable. The wrong figure is a perfectly plausible number, so nobody reading the statistics later has a reason to doubt it.

The first question is which unit everything should be brought to. The default of "ms" settles it: a call that leaves the unit out hands its number over as milliseconds, and those calls must keep their results. Milliseconds therefore have a factor of exactly 1, and multiplying a double by 1 gives the same double back. I assume Timer itself treats the numbers as milliseconds, which is probably so given that default, but it is worth a glance at Timer before merging.

One alternative is to remember the unit per timer and pass it along to whoever reads the context. That would need Timer and probably the consumers of the built context to change, and two calls with different units on one key would still have to be reconciled somewhere. Converting on the way in keeps the whole matter inside the builder, and a timer never holds a mix of scales from AddTimed. Dropping the parameter is the other option, but that breaks any caller who passes it and throws away information they meant to give.

For the conversion I want a small table from unit name to the number of milliseconds in one such unit, rather than a switch. The same table can then supply the list of accepted names in the error text, so the message cannot drift away from what is really supported. The units are "us", "ms", "s", "min" and "h". I leave out "m" on purpose: it could mean minutes or be a slip for milliseconds, and guessing wrong there is a factor of 60000. The lookup ignores case, because "MS" works today by virtue of being ignored and there is no reason to start refusing it.

An unrecognised unit is the real decision. Recording the number unchanged would preserve today's behaviour, but that behaviour is the very fault being repaired: a typo such as "sec" would go on producing a wrong figure in silence. Throwing an ArgumentException that names the bad unit puts the mistake in front of the person who made it. It is a change that a caller can notice, so the doc comment on AddTimed has to say it, and other call sites that pass an unusual string still have to be checked.

Order matters for that failure. The conversion has to happen before the method looks at or changes the Timers dictionary, so a refused call leaves the builder as it was: no empty timer under the key, and no extra value on an existing one. Doing the conversion as the first statement gives this without any clean-up code, and both branches then use the same converted value.

Null needs its own answer. Passing null as the unit is harmless now and records the number as it stands, whereas a dictionary lookup with a null key would throw an ArgumentNullException. I treat null as milliseconds, the same as leaving the argument out. That keeps such a call working and costs one short check ahead of the lookup.

Accepting a TimeSpan belongs to the same need. Code that measures with the standard library tends to end up holding a TimeSpan, and the surest way to avoid a unit mistake is never to strip the unit off. That form can simply pass TotalMilliseconds to the existing method with the default unit, so there remains one path that stores durations. TimeSpan and double do not convert to one another implicitly, so existing calls with a numeric duration still bind to the method they use now. It returns the builder as well, so chaining carries on.

Regarding callers, the dossier usage session works with RecordTimer, StopTimer, IncrementCounter, AddData, End and Build, and none of those signatures change. The builder is also exposed through the usage session interface, so other code can reach AddTimed, but its existing signature stays too, default included. The only calls with a different outcome are those that name a unit other than milliseconds, which is the purpose of the work.

The comments need to keep up. The opening description of the class should mention that AddTimed normalises to milliseconds, and the Timers property is a good place to repeat it for anyone reading the dictionary directly. I word that note so that it covers only durations coming in through AddTimed. What Record and Stop store is Timer's own affair, and I do not want to claim a scale for it here.

Tests should pin down the values that reach the timer, through whatever Timer exposes for reading them. Useful cases are 2 with "s" giving 2000, 1.5 with "min" giving 90000, 250 with "us" giving 0.25 within a small tolerance, 350 with no unit and with null both giving 350, and "S" behaving like "s". TimeSpan.FromSeconds(2) should match the first case. For the refusal, "sec" on a fresh key should throw an ArgumentException and Timers should not contain that key afterwards. The message test should look for the offending unit and not for the exact order of the accepted names, since a dictionary does not guarantee its order.

@@ -2,9 +2,11 @@
  * Collects the metrics of one named context in dictionaries keyed by metric name, then copies them
  * into a Context in Build. For gauges and data, a repeated key overwrites the old entry. Counters
  * and timers are created on first use and updated on later calls. End calls Stop on every timer,
- * and Build copies whatever the timers hold at that moment. Every mutator returns the builder, so
+ * and Build copies whatever the timers hold at that moment. AddTimed converts every duration to
+ * milliseconds before it reaches a timer. Every mutator returns the builder, so
  * calls can be chained.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelmeNex.Velrorel.Utility.GebruikStatistiek.Metrics;
@@ -14,12 +16,30 @@
 {
 	public class ContextBuilder
 	{
+		/// <summary>
+		/// The units AddTimed accepts, with the number of milliseconds in one of each. Case is
+		/// ignored. Minutes are "min" only, because "m" is easily mistaken for milliseconds.
+		/// </summary>
+		private static readonly Dictionary<string, double> MillisecondsPerUnit =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "us", 0.001 },
+				{ "ms", 1 },
+				{ "s", 1000 },
+				{ "min", 60000 },
+				{ "h", 3600000 }
+			};
+
 		public string Name { get; }
 
 		public Dictionary<string, Counter> Counters { get; }
 
 		public Dictionary<string, Gauge> Gauges { get; }
 
+		/// <summary>
+		/// The timers by key. Durations that come in through AddTimed are handed to them in
+		/// milliseconds, whatever unit the caller used.
+		/// </summary>
 		public Dictionary<string, Timer> Timers { get; }
 
 		public Dictionary<string, string> Data { get; }
@@ -77,19 +97,38 @@
 
 		/// <summary>
 		/// Adds the duration to an existing timer, or creates a new timer with that one duration.
+		/// The duration is converted from the given unit to milliseconds first.
 		/// </summary>
+		/// <param name="key">The name of the timer.</param>
+		/// <param name="duration">The duration, expressed in <paramref name="unit"/>.</param>
+		/// <param name="unit">One of us, ms, s, min or h, in any case. Null means ms.</param>
+		/// <exception cref="ArgumentException">
+		/// The unit is not recognised. No timer is created or changed.
+		/// </exception>
 		public ContextBuilder AddTimed(string key, double duration, string unit = "ms")
 		{
+			// Convert before touching Timers, so that a refused unit leaves no empty timer behind.
+			var milliseconds = ToMilliseconds(duration, unit);
+
 			if (Timers.ContainsKey(key))
-				Timers[key].AddTimed(duration);
+				Timers[key].AddTimed(milliseconds);
 			else
 			{
 				var t = new Timer(key);
-				t.AddTimed(duration);
+				t.AddTimed(milliseconds);
 				Timers[key] = t;
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Adds the duration in the same way as the numeric form, without the caller having to
+		/// choose a unit.
+		/// </summary>
+		public ContextBuilder AddTimed(string key, TimeSpan duration)
+		{
+			return AddTimed(key, duration.TotalMilliseconds);
 		}
 
 		public ContextBuilder AddData(string name, string value)
@@ -124,5 +163,25 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Converts a duration in the given unit to milliseconds. An unknown unit is refused,
+		/// because recording the bare number would give a wrong but plausible statistic.
+		/// </summary>
+		private static double ToMilliseconds(double duration, string unit)
+		{
+			// Null is treated like an omitted unit.
+			if (unit == null)
+				return duration;
+
+			double factor;
+			if (!MillisecondsPerUnit.TryGetValue(unit, out factor))
+			{
+				var known = string.Join(", ", MillisecondsPerUnit.Keys);
+				throw new ArgumentException($"Unknown time unit '{unit}', expected one of: {known}.", nameof(unit));
+			}
+
+			return duration * factor;
+		}
 	}
 }
